Damage reduction and evasion both break down when the attacker has no usable stats. Against an attacker at level 0, armor stops protecting at all, and a relative power of 0 gives either the maximum evasion chance or no valid number. Such an attacker should be treated as an ordinary baseline one, so defensive stats keep their meaning. Results for attackers with a positive level and power must not change.

Both formulas scale a defensive stat by something taken from the attacker, and both fail at zero. In GetDamageReduction the exponent is attacker_level - 1u on an unsigned value, so level 0 wraps to the largest uint. Mathf.Pow(1.2f, ...) then overflows to infinity, the denominator becomes infinite, and the armor part collapses to 0. The weakest possible attacker ends up ignoring armor completely. In CalcEvasionPercent the relative power is a plain factor of evasion_scale, so a power of 0 makes the scale 0 and the next line divides by it.

With armor 100 and defense_tweak 1, level 1 gives 10000 / 15000, about 0.667, while level 0 gives 0 today, leaving only damage_reduction_bonus. Counting level 0 as level 1 gives 0.667 in both cases. For evasion, take attacker level 10 and power 0. An evasion of 40 divides to infinity and lands on the cap of 50, while an evasion of 0 is 0 / 0, which is NaN and passes through the logarithm. With power counted as 1 the scale is about 51.9, so evasion 40 gives roughly 10.9 percent and evasion 0 gives 0.

For the level I could do the subtraction in signed arithmetic, but then level 0 would get a scale of 1 / 1.2 and extend the curve below the point where it is defined to start. The existing comment anchors it at level 1 with a scale of 1, so I prefer that as the floor. For the power, a tiny epsilon would remove the NaN but still hand any unit with some evasion the full cap, which is the misleading half of the problem. The worked example above CalcEvasionPercent already uses relative power 1 as its reference, so 1 is the natural neutral value. I include negative powers in the same rule, since they have no sensible meaning here and can push the logarithm's argument below zero.

I keep the handling inside the two formulas and not at the point where a hit arrives. PlayerPowerCalculator calls both methods directly, and LevelStats uses the evasion percentage too, so a correction made only for incoming hits would leave those numbers different from combat. I leave attacker level 0 alone in the evasion formula: 1.1 to the power of 0 is 1, the scale is a valid 20 at power 1, and raising the level there would alter a result that already works. The comment describing the uint wrap becomes false, so it has to describe the new rule.

A test should pin that levels 0 and 1 give the same reduction for nonzero armor, and that level 2 still gives less. For evasion it should check that powers 0 and -1 match power 1, that zero evasion with zero power yields exactly 0 and not NaN, and that a positive fraction such as 0.5 is still used as passed.

@@ -562,10 +562,12 @@
 		{
 			// Armor curve: with attacker level 1 the scale is 1, and armor 100 at defense_tweak 1
 			// gives 10000 / (10000 + 5000) ≈ 0.667. Each attacker level multiplies the denominator
-			// term by 1.2, so the same armor protects less against higher levels. An
-			// attacker_level of 0 wraps the uint subtraction to its maximum, which makes
-			// level_scale infinite and the armor part 0.
-			float level_scale = Mathf.Pow(1.2f, (float)(attacker_level - 1u));
+			// term by 1.2, so the same armor protects less against higher levels.
+			// The curve starts at level 1, so an attacker_level of 0 counts as 1. Without that
+			// the uint subtraction would wrap to its maximum and armor would stop working
+			// against the weakest attackers.
+			uint curve_level = (attacker_level > 0u) ? attacker_level : 1u;
+			float level_scale = Mathf.Pow(1.2f, (float)(curve_level - 1u));
 			float a = Mathf.Pow((float)armor * defense_tweak.Get(false), 2f);
 			float value = a / (a + level_scale * 5000f);
 			return Mathf.Clamp(value + damage_reduction_bonus.Get(false), 0f, MAX_DR);
@@ -1237,11 +1239,19 @@
 		/// Returns a percent from 0 to 50. At attacker level 10 and relative power 1 the scale is
 		/// 1.1^10 × 20 ≈ 51.9, so evasion 51.9 gives a ratio of 1, then 3.5, and log base 1.1 of
 		/// 3.5 ≈ 13.1%. Any evasion ratio below about 0.167 takes a log of less than 1 and clamps
-		/// to 0.
+		/// to 0. A relative power of 0 or below counts as 1, the neutral value: at level 10 and
+		/// power 0, evasion 40 gives about 10.9% and evasion 0 gives 0.
 		/// </summary>
 		public float CalcEvasionPercent(uint attacker_level, float attacker_relative_power)
 		{
-			float evasion_scale = Mathf.Pow(1.1f, (float)attacker_level) * 20f * attacker_relative_power;
+			// Dividing by a zero scale would give the full 50% for any evasion above 0 and NaN
+			// for an evasion of 0.
+			float power_scale = attacker_relative_power;
+			if (power_scale <= 0f)
+			{
+				power_scale = 1f;
+			}
+			float evasion_scale = Mathf.Pow(1.1f, (float)attacker_level) * 20f * power_scale;
 			float evasion_ratio = GetEvasion() / evasion_scale;
 			float scaled_ratio = evasion_ratio * 3f + 0.5f;
 			float x = Mathf.Log(scaled_ratio, 1.1f);
